In the bond search results, bonds can only be ticked one row at a time, which is slow when a search returns many wanted bonds. Clicking the checkbox column's header should tick every unticked row in displayed order, stopping with the usual message at the 20-bond limit. It never unticks.

In `m_dgvGridView_CellClick` the selection code is guarded by `e.ColumnIndex == 0 && e.RowIndex > -1`. A click on the header of the checkbox column arrives with `RowIndex` -1, so it fails that test and only reaches the code that refreshes the Add button. The event for a "tick everything" gesture is therefore already delivered to this handler and does nothing useful. I can give it a meaning without a new control or a new event subscription.

I put the header case in its own `if` before the Add button refresh, so that button follows the new selection in the same click. The loop works on each row's `Key` and does not replay the single-row path, because that path starts from `CurrentCell`, and a header click does not say which row is current. I also decide against making the header a toggle. With a partly ticked grid it would be unclear whether the click should tick or clear, and an accidental click could discard a careful selection.

The limit needs the most care. A key in `m_objExistKeyList` must not raise `m_nCount`, since that list's size is already added in the test against 20. Suppose that list holds 5 keys, none of them in the results, and the search returns 30 rows with nothing ticked. Today a header click ticks nothing. With the new block, 15 rows are ticked, the sixteenth finds 15 + 5 = 20, the message appears once and the loop stops. With 8 rows, 3 of them ticked, and no existing keys, the click adds the other 5 and shows no message. A further click then finds every key present and changes nothing.

The calling code fills `m_objExistKeyList` and reads `m_objKeyList` after a confirmed close, so it receives the extra keys with no change on its side. The comment saying that only data rows react becomes false and has to be reworded. A test should pin down both examples, an empty grid, and a result row whose key is already in `m_objExistKeyList`, which must be ticked without raising the count.

@@ -122,8 +122,8 @@
         {
             try
             {
-                // Only clicks on data rows of the checkbox column toggle anything; header clicks
-                // have RowIndex -1.
+                // A click on a data row of the checkbox column toggles that row; the column's
+                // header, which has RowIndex -1, is handled after this block.
                 if (e.ColumnIndex != -1 && e.ColumnIndex == 0 && e.RowIndex > -1)
                 {
                     DataGridView dv = (DataGridView)sender;
@@ -177,6 +177,31 @@
                     }
                 }
 
+                // The checkbox column's header checks all unchecked rows, top to bottom, up to the
+                // limit.
+                if (e.ColumnIndex == 0 && e.RowIndex == -1)
+                {
+                    foreach (DataGridViewRow objRow in m_dgvGridView.Rows)
+                    {
+                        string strKey = objRow.Cells["Key"].Value.ToString();
+                        if (m_objKeyList.Contains(strKey))
+                        {
+                            continue;
+                        }
+                        if (m_nCount + m_objExistKeyList.Count >= 20)
+                        {
+                            MessageBox.Show("Cannot select more than 20.", "Search");
+                            break;
+                        }
+                        if (m_objExistKeyList.Contains(strKey) == false)
+                        {
+                            m_nCount++;
+                        }
+                        m_objKeyList.Add(strKey);
+                        objRow.Cells[0].Value = true;
+                    }
+                }
+
                 // Runs after every click, header clicks included, so Add is enabled only while at
                 // least one key is selected.
                 if (m_objKeyList.Count > 0)
